What the taxpayer form shows and what validation looks at do not agree. A tax office left in a record whose office answer is hidden still makes an otherwise empty spouse count as filled in, so required-field checks run on it. Contact data, the office and the Polish-only address parts can also be checked while hidden, and clearing a spouse who shares the address unticks the box without reporting the address answers that should appear. Form, answer updates, clearing and validation should follow the same visibility rules for every Rodzaj, so nobody is blocked by a field they cannot see.

The form decides visibility inline, answer by answer. The address condition `Rodzaj == Rodzaj.Melsarel || !AdresMelsarela` is spelled out on nearly every line of the right panel, three of those lines add `IsPoland`, and the comment above the panels admits that a change to one place must be mirrored in the others. `Validate`, `MelsarelCheckChange` and `AdresMelsarelaChange` each carry their own copy, and the copies have drifted apart.

The clearest drift is in the condition that decides whether a record counts as started. Its address part is guarded by the visibility condition, but its last term is a bare `!string.IsNullOrEmpty(UrzadSkarbowy)`. The office is a visible answer only for a Melsarel, or when `RequireUrzadSkarbowy` is true and `AdresMelsarela` is false. A value left behind in a hidden office therefore switches on validation of the whole record.

Take a Malzonek with `AdresMelsarela` true, every field empty and `UrzadSkarbowy` equal to "X". That state is easy to reach: untick the shared address, pick an office, tick it again, since `AdresMelsarelaChange` sends the value on and only changes its visibility. Under the present condition the last term is true, so the method builds an error dictionary and runs the name and identifier checks, which probably all complain about empty values. With the office counted only while `UrzadSkarbowyVisible` holds, that term is false, nothing else is entered, and the result is null.

Contact data has a similar mismatch. The started-record condition accepts Email and Telefon for any Rodzaj except Malzonek, while the form shows them, and `Validate` checks them, only for Melsarel. For `Rodzaj.None` a stored Email thus triggers checks although the answer is hidden. The office override has the same hole from the other side: it returns null only for a Malzonek, so a record of another kind with a hidden office still falls through to the base check and can get an error nobody can fix.

The Polish address parts are the last case inside `Validate`. The form hides Wojewodztwo, Powiat and Gmina when `IsPoland` is false, yet validation calls their validators whenever the address as a whole is shown. The base validators may well test the country themselves, in which case the outcome for a foreign address stays as it is, but I do not want the rule to depend on that. Skipping the three calls while the answers are hidden is right in either case.

I want one named property per visibility rule and have everything read those. `UrzadSkarbowyVisible` already sets the pattern, so I follow its naming: `PeselVisible`, `NipVisible`, `KontaktVisible`, `AdresMelsarelaVisible`, `AdresVisible` and `AdresPolskiVisible`. They are computed on each read, not stored, which matters because the form code elsewhere assigns `Rodzaj`, `RequireNip` and `AdresMelsarela` directly on an existing record.

The alternative is to patch only the wrong terms in `Validate`. That is smaller, but it leaves the warning comment in force and the next condition to drift just as easily. A lookup from answer name to visibility is another option, but it turns a typo in a name into a silently wrong answer, whereas a misspelled property does not compile. Six short properties also keep grouped fields such as the address in one block.

`Validate` then splits naturally. A private `HasVisibleEntry` answers whether anything was entered where the user can see it, with the address part in `HasAdresEntry`, and the method returns null early when it is false. The identifier and address checks move to private helpers called in the same sequence as today, so errors enter the dictionary in the same order: names, identifier, contact, address, office. The exceptions for Kraj "PL" and Wojewodztwo "DOLNOŚLĄSKIE" carry over unchanged.

One side effect has to survive: validation blanks the inactive identifier when its own validator rejects it. I keep that in `ValidateIdentyfikator`, with the same if and else, so any mode other than NIP still takes the NIP and birth date branch. It does run less often, because a record whose only content is hidden now returns before reaching it. I accept that, since a record treated as untouched should not be altered by checking it.

`Clear` needs its own correction. For a Malzonek sharing the address it sets `AdresMelsarela` to false and reports the checkbox, but adds nothing here about the address answers that become visible as a result. The base result might carry some of them, probably with no idea of the spouse rule. So I remember `AdresVisible` before clearing and, if it differs afterwards, append the updates that `AdresMelsarelaChange` already produces for a click on the same checkbox.

Concretely, a Malzonek with `AdresMelsarela` true starts with `AdresVisible` false. Today the additions in `Clear` are the checkbox with "false" and, when an office was set, the emptied office with its options. Afterwards `AdresVisible` is true, so Kraj, KodPocztowy and the rest follow with true visibility, the Polish parts according to `IsPoland`, and the office according to `RequireUrzadSkarbowy`. These go last, after the office has been emptied, so they carry the cleared values. For a Melsarel the address is visible before and after, and nothing extra is sent.

That can put two updates for one answer into the list, one from the base and one from here. Their values agree, because the later ones read the current properties, and the later ones have the correct visibility. Whether the code applying the updates takes them in order still has to be checked, though that is the natural way to consume such a list.

`AdresMelsarelaChange` currently leaves out the Melsarel term on the ground that only the spouse checkbox calls it. Reading `AdresVisible` instead gives the same answers for a Malzonek, and if the flag is ever set through this path on a Melsarel record, the address stays visible, as the form would have it. `MelsarelCheckChange` keeps its three updates and values and merely takes its conditions from the new properties.

Tests should pin the disagreement itself. A Malzonek sharing the address with only an office filled returns null, and the same record with `AdresMelsarela` false and `RequireUrzadSkarbowy` true returns a dictionary. A `Rodzaj.None` record with only Email returns null, while a Melsarel with only Email does not. With a name entered and a hidden office, no UrzadSkarbowy error appears for any Rodzaj. A visible foreign address yields no errors for Wojewodztwo, Powiat or Gmina. Finally, clearing a sharing Malzonek reports Kraj as visible, and clearing a Melsarel adds no address updates of that sort.

@@ -2,8 +2,9 @@
  * Extends the basic taxpayer record with a role (Rodzaj), an identifier mode (MelsarelCheck) and a
  * flag saying whether the record reuses the Melsarel address, and drives a two-panel wizard form
  * for it. GetQuestionForm builds the answers with visibility conditions. SetValue normalises each
- * edited value and returns the answer updates that follow from it. Validate checks only the
- * visible fields, and only once anything has been entered. The RequireNip setter also writes
+ * edited value and returns the answer updates that follow from it. The form, the updates and
+ * Validate share one set of visibility properties, so Validate checks only the visible fields, and
+ * only once something has been entered in one of them. The RequireNip setter also writes
  * MelsarelCheck, so From, Clone and XML deserialization all assign RequireNip first and let
  * MelsarelCheck be set after it.
  */
@@ -45,9 +46,8 @@
     public MelsarelCheck MelsarelCheck { get; set; }
 
     /// <summary>
-    /// For any Rodzaj other than Melsarel, the UrzadSkarbowy answer is visible only when this is
-    /// true and AdresMelsarela is false, and a Malzonek's office is validated under the same
-    /// condition.
+    /// For any Rodzaj other than Melsarel, the UrzadSkarbowy answer is visible and validated only
+    /// when this is true and AdresMelsarela is false.
     /// </summary>
     public bool RequireUrzadSkarbowy { get; set; }
 
@@ -290,11 +290,9 @@
 
     public override IReadOnlyList<QuestionDefinition> GetQuestionForm()
     {
-        // The left panel holds identity and contact answers, the right panel the address. Address
-        // answers depend on Rodzaj == Melsarel || !AdresMelsarela, and Wojewodztwo, Powiat and
-        // Gmina also depend on IsPoland. The change handlers and Validate use the same conditions,
-        // so a change to one must be mirrored in the others. In NIP mode the PESEL answer applies;
-        // in Pesel mode NIP and DataUrodzenia apply.
+        // The left panel holds identity and contact answers, the right panel the address. Every
+        // condition comes from the visibility properties below, which the change handlers and
+        // Validate read as well, so a rule is changed in one place only.
         return new List<QuestionDefinition>
         {
             new QuestionDefinition("TaxPayer", "Lewy panel")
@@ -306,30 +304,27 @@
                         new(MelsarelCheck.NIP.ToString(), "PESEL"),
                         new(MelsarelCheck.Pesel.ToString(), "NIP"),
                     }))
-                .AddAnswer(Answer("PESEL", PESEL, "PESEL", AnswerType.Pesel, MelsarelCheck == MelsarelCheck.NIP))
-                .AddAnswer(Answer("NIP", NIP, "NIP", AnswerType.Nip, MelsarelCheck == MelsarelCheck.Pesel))
-                .AddAnswer(Answer("Email", Email, "E-mail (opcjonalne)", AnswerType.Text, Rodzaj == Rodzaj.Melsarel))
-                .AddAnswer(Answer("Telefon", Telefon, "Telefon (opcjonalne)", AnswerType.Text, Rodzaj == Rodzaj.Melsarel))
+                .AddAnswer(Answer("PESEL", PESEL, "PESEL", AnswerType.Pesel, PeselVisible))
+                .AddAnswer(Answer("NIP", NIP, "NIP", AnswerType.Nip, NipVisible))
+                .AddAnswer(Answer("Email", Email, "E-mail (opcjonalne)", AnswerType.Text, KontaktVisible))
+                .AddAnswer(Answer("Telefon", Telefon, "Telefon (opcjonalne)", AnswerType.Text, KontaktVisible))
                 .AddAnswer(Answer("DataUrodzenia", DataUrodzenia.ToString(FieldType.Date_dd_mm_yyyy), "Data urodzenia", AnswerType.DateTime,
-                    MelsarelCheck == MelsarelCheck.Pesel)),
+                    NipVisible)),
 
             new QuestionDefinition("AdresMelsarela", "Prawy panel")
                 .AddAnswer(Answer("AdresMelsarela", AdresMelsarela ? "true" : "false",
                     "Adres zamieszkania małżonka jest taki sam jak melsarela", AnswerType.Checkbox,
-                    Rodzaj == Rodzaj.Malzonek))
-                .AddAnswer(Answer("Kraj", Kraj, "Kraj", AnswerType.DropDown, Rodzaj == Rodzaj.Melsarel || !AdresMelsarela, true, _krajeOptions))
-                .AddAnswer(Answer("KodPocztowy", KodPocztowy, "Kod pocztowy", AnswerType.Text, Rodzaj == Rodzaj.Melsarel || !AdresMelsarela))
+                    AdresMelsarelaVisible))
+                .AddAnswer(Answer("Kraj", Kraj, "Kraj", AnswerType.DropDown, AdresVisible, true, _krajeOptions))
+                .AddAnswer(Answer("KodPocztowy", KodPocztowy, "Kod pocztowy", AnswerType.Text, AdresVisible))
                 .AddAnswer(Answer("Wojewodztwo", Wojewodztwo, "Województwo", AnswerType.DropDown,
-                    IsPoland && (Rodzaj == Rodzaj.Melsarel || !AdresMelsarela), true, _wojewodztwaOptions))
-                .AddAnswer(Answer("Powiat", Powiat, "Powiat", AnswerType.TextBox,
-                    IsPoland && (Rodzaj == Rodzaj.Melsarel || !AdresMelsarela)))
-                .AddAnswer(Answer("Gmina", Gmina, "Gmina", AnswerType.TextBox,
-                    IsPoland && (Rodzaj == Rodzaj.Melsarel || !AdresMelsarela)))
-                .AddAnswer(Answer("Miejscowosc", Miejscowosc, "Miejscowość", AnswerType.TextBox,
-                    Rodzaj == Rodzaj.Melsarel || !AdresMelsarela))
-                .AddAnswer(Answer("Ulica", Ulica, "Ulica", AnswerType.TextBox, Rodzaj == Rodzaj.Melsarel || !AdresMelsarela))
-                .AddAnswer(Answer("NrDomu", NrDomu, "Nr domu", AnswerType.Text, Rodzaj == Rodzaj.Melsarel || !AdresMelsarela))
-                .AddAnswer(Answer("NrLokalu", NrLokalu, "Nr lokalu", AnswerType.Text, Rodzaj == Rodzaj.Melsarel || !AdresMelsarela))
+                    AdresPolskiVisible, true, _wojewodztwaOptions))
+                .AddAnswer(Answer("Powiat", Powiat, "Powiat", AnswerType.TextBox, AdresPolskiVisible))
+                .AddAnswer(Answer("Gmina", Gmina, "Gmina", AnswerType.TextBox, AdresPolskiVisible))
+                .AddAnswer(Answer("Miejscowosc", Miejscowosc, "Miejscowość", AnswerType.TextBox, AdresVisible))
+                .AddAnswer(Answer("Ulica", Ulica, "Ulica", AnswerType.TextBox, AdresVisible))
+                .AddAnswer(Answer("NrDomu", NrDomu, "Nr domu", AnswerType.Text, AdresVisible))
+                .AddAnswer(Answer("NrLokalu", NrLokalu, "Nr lokalu", AnswerType.Text, AdresVisible))
                 .AddAnswer(Answer("UrzadSkarbowy", UrzadSkarbowy, "Urząd Skarbowy", AnswerType.DropDown,
                     UrzadSkarbowyVisible, true, _urzadSkarbowyOptions)),
         };
@@ -341,6 +336,37 @@
     /// </summary>
     internal bool UrzadSkarbowyVisible => Rodzaj == Rodzaj.Melsarel ||
         (RequireUrzadSkarbowy && !AdresMelsarela);
+
+    /// <summary>
+    /// The mode names are crossed with the fields, as in the options of the MelsarelCheck answer:
+    /// NIP mode asks for the PESEL.
+    /// </summary>
+    private bool PeselVisible => MelsarelCheck == MelsarelCheck.NIP;
+
+    /// <summary>
+    /// Pesel mode asks for the NIP; DataUrodzenia is shown together with it.
+    /// </summary>
+    private bool NipVisible => MelsarelCheck == MelsarelCheck.Pesel;
+
+    /// <summary>
+    /// Covers Email and Telefon, which only a Melsarel fills in.
+    /// </summary>
+    private bool KontaktVisible => Rodzaj == Rodzaj.Melsarel;
+
+    /// <summary>
+    /// The shared-address checkbox is offered to a Malzonek only.
+    /// </summary>
+    private bool AdresMelsarelaVisible => Rodzaj == Rodzaj.Malzonek;
+
+    /// <summary>
+    /// A Melsarel always gives an address; any other Rodzaj only when it is not shared.
+    /// </summary>
+    private bool AdresVisible => Rodzaj == Rodzaj.Melsarel || !AdresMelsarela;
+
+    /// <summary>
+    /// Covers Wojewodztwo, Powiat and Gmina, which exist only in a Polish address.
+    /// </summary>
+    private bool AdresPolskiVisible => IsPoland && AdresVisible;
 
     /// <summary>
     /// The value is trimmed and null becomes empty. Most text fields are stored upper-cased, while
@@ -390,32 +416,28 @@
     /// </summary>
     private List<AnswerUpdate> MelsarelCheckChange() => new()
     {
-        new AnswerUpdate("PESEL", PESEL, MelsarelCheck == MelsarelCheck.NIP),
-        new AnswerUpdate("NIP", NIP, MelsarelCheck == MelsarelCheck.Pesel),
-        new AnswerUpdate("DataUrodzenia", DataUrodzenia.ToString(FieldType.Date_dd_mm_yyyy), MelsarelCheck == MelsarelCheck.Pesel)
+        new AnswerUpdate("PESEL", PESEL, PeselVisible),
+        new AnswerUpdate("NIP", NIP, NipVisible),
+        new AnswerUpdate("DataUrodzenia", DataUrodzenia.ToString(FieldType.Date_dd_mm_yyyy), NipVisible)
     };
 
     /// <summary>
-    /// Called only for the spouse checkbox, so the Rodzaj == Melsarel term in the form conditions
-    /// is dropped here.
-    /// </summary>
-    private List<AnswerUpdate> AdresMelsarelaChange()
-    {
-        var result = new List<AnswerUpdate>
-        {
-            new("Kraj", Kraj, !AdresMelsarela),
-            new("KodPocztowy", KodPocztowy, !AdresMelsarela),
-            new("Wojewodztwo", Wojewodztwo, IsPoland && !AdresMelsarela),
-            new("Powiat", Powiat, IsPoland && !AdresMelsarela),
-            new("Gmina", Gmina, IsPoland && !AdresMelsarela),
-            new("Miejscowosc", Miejscowosc, !AdresMelsarela),
-            new("Ulica", Ulica, !AdresMelsarela),
-            new("NrDomu", NrDomu, !AdresMelsarela),
-            new("NrLokalu", NrLokalu, !AdresMelsarela),
-            new("UrzadSkarbowy", UrzadSkarbowy, UrzadSkarbowyVisible)
-        };
-        return result;
-    }
+    /// Reports the current value and visibility of every address answer and of the tax office. Used
+    /// when the spouse checkbox is edited and when Clear resets it.
+    /// </summary>
+    private List<AnswerUpdate> AdresMelsarelaChange() => new()
+    {
+        new AnswerUpdate("Kraj", Kraj, AdresVisible),
+        new AnswerUpdate("KodPocztowy", KodPocztowy, AdresVisible),
+        new AnswerUpdate("Wojewodztwo", Wojewodztwo, AdresPolskiVisible),
+        new AnswerUpdate("Powiat", Powiat, AdresPolskiVisible),
+        new AnswerUpdate("Gmina", Gmina, AdresPolskiVisible),
+        new AnswerUpdate("Miejscowosc", Miejscowosc, AdresVisible),
+        new AnswerUpdate("Ulica", Ulica, AdresVisible),
+        new AnswerUpdate("NrDomu", NrDomu, AdresVisible),
+        new AnswerUpdate("NrLokalu", NrLokalu, AdresVisible),
+        new AnswerUpdate("UrzadSkarbowy", UrzadSkarbowy, UrzadSkarbowyVisible)
+    };
 
     /// <summary>
     /// The base result must be a List&lt;AnswerUpdate&gt;, because further updates are appended to
@@ -423,6 +445,7 @@
     /// </summary>
     public override IReadOnlyList<AnswerUpdate>? Clear()
     {
+        bool adresWasVisible = AdresVisible;
         List<AnswerUpdate> result = (base.Clear() as List<AnswerUpdate>)!;
 
         if (AdresMelsarela)
@@ -431,7 +454,7 @@
             // "false"; the checkbox stays visible only for a Malzonek. An update is added only
             // when the value actually changes.
             result.Add(new AnswerUpdate("AdresMelsarela", (AdresMelsarela = false) ? "true" : "false",
-                Rodzaj == Rodzaj.Malzonek));
+                AdresMelsarelaVisible));
         }
 
         if (UrzadSkarbowy != string.Empty)
@@ -440,80 +463,124 @@
             result.Add(new AnswerUpdate("UrzadSkarbowy", UrzadSkarbowy = string.Empty).SetOptions(_urzadSkarbowyOptions));
         }
 
+        if (AdresVisible != adresWasVisible)
+        {
+            // Resetting the checkbox reveals the address, just as unticking it does. These updates
+            // go last, so they carry the cleared values and the final visibility.
+            result.AddRange(AdresMelsarelaChange());
+        }
+
         return result;
     }
 
     /// <summary>
-    /// Returns null when nothing relevant has been entered, so an untouched record passes;
-    /// otherwise returns the errors for the visible fields, which may be none. Kraj "PL" and
-    /// Wojewodztwo "DOLNOŚLĄSKIE" do not count as entered data, and hidden address fields are
-    /// ignored. Example: a Malzonek with only Email filled and AdresMelsarela true returns null.
+    /// Returns null when nothing has been entered in a visible field, so an untouched record
+    /// passes; otherwise returns the errors for the visible fields, which may be none. Example: a
+    /// Malzonek with AdresMelsarela true and only Email or UrzadSkarbowy filled returns null,
+    /// because both answers are hidden.
     /// </summary>
     public override Dictionary<string, string>? Validate()
     {
-        if (!string.IsNullOrEmpty(PierwszeImie) || !string.IsNullOrEmpty(Nazwisko) ||
-            (MelsarelCheck == MelsarelCheck.NIP ? !string.IsNullOrEmpty(PESEL) : (!string.IsNullOrEmpty(NIP) || DataUrodzenia.hasValue)) ||
-            Rodzaj != Rodzaj.Malzonek && (!string.IsNullOrEmpty(Email) || !string.IsNullOrEmpty(Telefon)) ||
-            (Rodzaj == Rodzaj.Melsarel || !AdresMelsarela) &&
-            ((!string.IsNullOrEmpty(Kraj) && Kraj != "PL") || !string.IsNullOrEmpty(KodPocztowy) ||
-            (!string.IsNullOrEmpty(Wojewodztwo) && Wojewodztwo != "DOLNOŚLĄSKIE") ||
-            !string.IsNullOrEmpty(Powiat) || !string.IsNullOrEmpty(Gmina) || !string.IsNullOrEmpty(Miejscowosc) ||
-            !string.IsNullOrEmpty(Ulica) || !string.IsNullOrEmpty(NrDomu) || !string.IsNullOrEmpty(NrLokalu)) ||
-            !string.IsNullOrEmpty(UrzadSkarbowy))
-        {
-            Dictionary<string, string> errors = new();
-            Validate(errors, "PierwszeImie", ValidatePierwszeImie);
-            Validate(errors, "Nazwisko", ValidateNazwisko);
-            // Besides validating the active identifier, this blanks the inactive one when its own
-            // validator reports an error: a bad NIP in NIP mode, a bad PESEL in Pesel mode.
-            if (MelsarelCheck == MelsarelCheck.NIP)
+        if (!HasVisibleEntry)
+        {
+            return null;
+        }
+
+        Dictionary<string, string> errors = new();
+        Validate(errors, "PierwszeImie", ValidatePierwszeImie);
+        Validate(errors, "Nazwisko", ValidateNazwisko);
+        ValidateIdentyfikator(errors);
+        if (KontaktVisible)
+        {
+            Validate(errors, "Email", ValidateEmail);
+            Validate(errors, "Telefon", ValidateTelefon);
+        }
+        if (AdresVisible)
+        {
+            ValidateAdres(errors);
+        }
+        // Always checked here; the override below reports no error while the office is hidden.
+        Validate(errors, "UrzadSkarbowy", ValidateUrzadSkarbowy);
+        return errors;
+    }
+
+    /// <summary>
+    /// True once the user has entered something in a field the form currently shows; values left in
+    /// hidden fields do not count.
+    /// </summary>
+    private bool HasVisibleEntry =>
+        !string.IsNullOrEmpty(PierwszeImie) ||
+        !string.IsNullOrEmpty(Nazwisko) ||
+        (PeselVisible ? !string.IsNullOrEmpty(PESEL) : (!string.IsNullOrEmpty(NIP) || DataUrodzenia.hasValue)) ||
+        (KontaktVisible && (!string.IsNullOrEmpty(Email) || !string.IsNullOrEmpty(Telefon))) ||
+        HasAdresEntry ||
+        (UrzadSkarbowyVisible && !string.IsNullOrEmpty(UrzadSkarbowy));
+
+    /// <summary>
+    /// Kraj "PL" and Wojewodztwo "DOLNOŚLĄSKIE" do not count as entered data.
+    /// </summary>
+    private bool HasAdresEntry => AdresVisible &&
+        ((!string.IsNullOrEmpty(Kraj) && Kraj != "PL") ||
+        !string.IsNullOrEmpty(KodPocztowy) ||
+        (AdresPolskiVisible &&
+            ((!string.IsNullOrEmpty(Wojewodztwo) && Wojewodztwo != "DOLNOŚLĄSKIE") ||
+            !string.IsNullOrEmpty(Powiat) ||
+            !string.IsNullOrEmpty(Gmina))) ||
+        !string.IsNullOrEmpty(Miejscowosc) ||
+        !string.IsNullOrEmpty(Ulica) ||
+        !string.IsNullOrEmpty(NrDomu) ||
+        !string.IsNullOrEmpty(NrLokalu));
+
+    /// <summary>
+    /// Besides validating the active identifier, this blanks the inactive one when its own
+    /// validator reports an error: a bad NIP in NIP mode, a bad PESEL in Pesel mode.
+    /// </summary>
+    private void ValidateIdentyfikator(Dictionary<string, string> errors)
+    {
+        if (PeselVisible)
+        {
+            Validate(errors, "PESEL", ValidatePesel);
+            if (!string.IsNullOrEmpty(ValidateNip()))
             {
-                Validate(errors, "PESEL", ValidatePesel);
-                if (!string.IsNullOrEmpty(ValidateNip()))
-                {
-                    NIP = string.Empty;
-                }
+                NIP = string.Empty;
             }
-            else
+        }
+        else
+        {
+            Validate(errors, "NIP", ValidateNip);
+            Validate(errors, "DataUrodzenia", ValidateDataUrodzenia);
+            if (!string.IsNullOrEmpty(ValidatePesel()))
             {
-                Validate(errors, "NIP", ValidateNip);
-                Validate(errors, "DataUrodzenia", ValidateDataUrodzenia);
-                if (!string.IsNullOrEmpty(ValidatePesel()))
-                {
-                    PESEL = string.Empty;
-                }
+                PESEL = string.Empty;
             }
-            if (Rodzaj == Rodzaj.Melsarel)
-            {
-                Validate(errors, "Email", ValidateEmail);
-                Validate(errors, "Telefon", ValidateTelefon);
-            }
-            if (Rodzaj == Rodzaj.Melsarel || !AdresMelsarela)
-            {
-                Validate(errors, "Kraj", ValidateKraj);
-                Validate(errors, "KodPocztowy", ValidateKodPocztowy);
-                Validate(errors, "Wojewodztwo", ValidateWojewodztwo);
-                Validate(errors, "Powiat", ValidatePowiat);
-                Validate(errors, "Gmina", ValidateGmina);
-                Validate(errors, "Miejscowosc", ValidateMiejscowosc);
-                Validate(errors, "Ulica", ValidateUlica);
-                Validate(errors, "NrDomu", ValidateNrDomu);
-                Validate(errors, "NrLokalu", ValidateNrLokalu);
-            }
-            // Always checked here; the override below reports no error for a Malzonek who shares
-            // the address or has no office requirement.
-            Validate(errors, "UrzadSkarbowy", ValidateUrzadSkarbowy);
-            return errors;
-        }
-
-        return null;
+        }
+    }
+
+    /// <summary>
+    /// Called only while the address is visible; the Polish-only parts are skipped for a foreign
+    /// address, where the form hides them.
+    /// </summary>
+    private void ValidateAdres(Dictionary<string, string> errors)
+    {
+        Validate(errors, "Kraj", ValidateKraj);
+        Validate(errors, "KodPocztowy", ValidateKodPocztowy);
+        if (AdresPolskiVisible)
+        {
+            Validate(errors, "Wojewodztwo", ValidateWojewodztwo);
+            Validate(errors, "Powiat", ValidatePowiat);
+            Validate(errors, "Gmina", ValidateGmina);
+        }
+        Validate(errors, "Miejscowosc", ValidateMiejscowosc);
+        Validate(errors, "Ulica", ValidateUlica);
+        Validate(errors, "NrDomu", ValidateNrDomu);
+        Validate(errors, "NrLokalu", ValidateNrLokalu);
     }
 
     protected override string? ValidateUrzadSkarbowy()
     {
         // Example: a Malzonek with AdresMelsarela false and RequireUrzadSkarbowy true falls
         // through to the base check; flip either flag and the result is null.
-        if (Rodzaj == Rodzaj.Malzonek && (AdresMelsarela || !RequireUrzadSkarbowy))
+        if (!UrzadSkarbowyVisible)
         {
             return null;
         }
